The five message handlers in the interaction client plugin configuration cache are hard to read. Three signatures repeat the same long two-argument watcher type, every body repeats the same cache data type, and every method carries an identical remark. Each of these should be stated once, so that the handlers cannot drift apart and their real differences stand out. Behaviour and signatures seen by callers must stay the same.

Each of the five overrides is a single forwarding call, yet the text around that call is mostly repetition. The found-objects, cache and watch handlers all spell out IConfigurationWatcher with InteractionClientPluginConfiguration and its nested Property as arguments. All five bodies name InteractionClientPluginConfigurationCacheData, and all five methods carry the same remark about being a virtual function of ConfigurationWatchedObjectsCache. What distinguishes one handler from the next is the helper it calls and whether it receives a watcher, and that is buried far along very long lines.

The bodies leave nothing to extract into a helper method, because each is already one call to a different generic helper. What repeats is type names, so type aliases fit best. PluginWatcher stands for the closed watcher interface and PluginCacheData for the data type. The second matters beyond line length: the five handlers are meant to agree on one data type, and today that agreement rests on five separate spellings. Making the data type a type parameter of the base class would also state it once, but that reaches into the base and probably into every other cache built on it, which is too much for a readability problem here.

The aliases have to sit inside the namespace body, ahead of the class. An alias at the top of the file would not resolve the types of PELMEDEX.IceLib.Configuration by their short names and would need them fully qualified. I expect IConfigurationWatcher and the data type to live in that namespace or one enclosing it; a build confirms this at once. It also confirms that neither alias name collides with an existing type there. The aliases are local to this file, so nothing else gains a new name.

An alias is only another spelling of the same type, so the overrides still match the base signatures exactly. Take HandleObjectsUpdatedMessageImpl with the text "<a/>": at present it calls HandleObjectsUpdatedMessageImplStandard with InteractionClientPluginConfigurationCacheData as type argument and passes "<a/>" on. With the alias it makes the same call with the same type and the same string. Likewise, HandleObjectsToWatchImpl given a watcher w and an empty string hands over w and the empty string both before and after.

The found-objects handler needs the most care, since it calls a generic overload that shares its own name. The explicit type argument is what keeps it from calling itself, so it has to stay, now written as PluginCacheData, and the comment explaining this remains true and stays beside it. The five identical remarks become one that covers all the overrides. Compilation checks nearly everything here; a test worth having would send XML through the found-objects handler and pin down that it returns the parsed configurations rather than recursing.

@@ -9,6 +9,11 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // Short names for the types shared by the handlers below. They are declared inside the
+    // namespace so that its types resolve without qualification.
+    using PluginCacheData = InteractionClientPluginConfigurationCacheData;
+    using PluginWatcher = IConfigurationWatcher<InteractionClientPluginConfiguration, InteractionClientPluginConfiguration.Property>;
+
     internal class InteractionClientPluginConfigurationCache : ConfigurationWatchedObjectsCache<InteractionClientPluginConfiguration, InteractionClientPluginConfiguration.Property>
     {
         //
@@ -18,38 +23,35 @@
 
         #region Method implementations
 
-        // ConfigurationWatchedObjectsCache virtual function
-        internal override IEnumerable<InteractionClientPluginConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<InteractionClientPluginConfiguration, InteractionClientPluginConfiguration.Property> watcher, string xmlString)
+        // Every override in this region implements a ConfigurationWatchedObjectsCache virtual function.
+
+        internal override IEnumerable<InteractionClientPluginConfiguration> HandleObjectsFoundMessageReturnResultsImpl(PluginWatcher watcher, string xmlString)
         {
             // Because the type argument is given explicitly, only the generic overload can match,
             // and this override is not re-entered.
-            return HandleObjectsFoundMessageReturnResultsImpl<InteractionClientPluginConfigurationCacheData>(watcher, xmlString);
+            return HandleObjectsFoundMessageReturnResultsImpl<PluginCacheData>(watcher, xmlString);
         }
 
-        // ConfigurationWatchedObjectsCache virtual function
-        internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<InteractionClientPluginConfiguration, InteractionClientPluginConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(PluginWatcher cacher, string xmlString)
         {
-            HandleObjectsToCacheImplStandard<InteractionClientPluginConfigurationCacheData>(cacher, xmlString);
+            HandleObjectsToCacheImplStandard<PluginCacheData>(cacher, xmlString);
         }
 
-        // ConfigurationWatchedObjectsCache virtual function
-        internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<InteractionClientPluginConfiguration, InteractionClientPluginConfiguration.Property> watcher, string xmlString)
+        internal override void HandleObjectsToWatchImpl(PluginWatcher watcher, string xmlString)
         {
-            HandleObjectsToWatchImplStandard<InteractionClientPluginConfigurationCacheData>(watcher, xmlString);
+            HandleObjectsToWatchImplStandard<PluginCacheData>(watcher, xmlString);
         }
 
-        // ConfigurationWatchedObjectsCache virtual function
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
             // The update and remove handlers receive only XML text and no watcher, and pass it
             // through unchanged.
-            HandleObjectsUpdatedMessageImplStandard<InteractionClientPluginConfigurationCacheData>(xmlString);
+            HandleObjectsUpdatedMessageImplStandard<PluginCacheData>(xmlString);
         }
 
-        // ConfigurationWatchedObjectsCache virtual function
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            HandleObjectsRemovedMessageImplStandard<InteractionClientPluginConfigurationCacheData>(xmlString);
+            HandleObjectsRemovedMessageImplStandard<PluginCacheData>(xmlString);
         }
 
         #endregion
